The horizontal layout of the custom programme-guide form contradicts itself. The compressed-switch row shares its side edges with the URL and sender groups, which are as wide as the scroll view, yet it is also told to be narrower, so the system has to drop a rule and the result is left to chance. The URL and sender text fields are also only as wide as their content. All five groups should sit at the same default margin from both sides, without conflicting layout rules or sideways scrolling, and both text fields should always span their group's full width.

The form is a column of five groups inside one scroll view, and the trouble is entirely horizontal. The URL group is pinned to the scroll view's leading and trailing edges and given the scroll view's full width. The sender group gets the same three rules. The compressed row is pinned to the same two edges with the same calls, but its width is capped at the scroll view's width minus twice LevelDefault. Those rules cannot all hold.

The contradiction comes from how a scroll view treats its edges. A constraint from a subview to the scroll view's leading or trailing edge describes the content area, while a constraint to its width attribute describes the visible frame. Pinning the URL group to both edges and giving it the frame's width therefore fixes the content width. Any other group pinned to the same edges in the same way must come out exactly as wide as the URL group, so there is no room for a narrower row.

Take the numbers the present comment uses, a width of 375 and a LevelDefault of 16. The URL group is 375 wide, the compressed row shares its edges and so must also be 375, and the cap says at most 343. With no priority set on the cap or on the pins, Auto Layout has to break a constraint of its own choosing and log a complaint. If the cap goes, the row runs the full 375. If an edge pin goes, the row may end short on one side. Neither is something the code asks for.

The cap does tell me what was intended: a LevelDefault margin on each side. The mistake is that the margin only appears in the width and never in the edge positions. The fix is to state it in both, so the three horizontal rules agree: leading edge at plus one margin, trailing edge at minus one margin, width equal to the frame's width minus two margins. With 375 and 16 that gives 16 plus 343 plus 16, which is 375 again. The content is exactly as wide as the frame, so nothing scrolls sideways.

I could instead drop the cap and let the row be full width like the URL group. That is the smallest way to silence the conflict, but it throws away the one line that expresses a margin and leaves the switch at the far edge of the sheet. Lowering the cap's priority would be worse, since the rule would then never take effect and would only mislead the next reader. Insetting all the groups alike keeps the intent and gives the column one pair of edges.

The file-type and refresh-rate groups are pinned at their sides with no width of their own, so today they simply inherit whatever content width the others settle on. They could stay that way without causing a conflict, because the content width would still come out right. I prefer to give them the same margins, so that a long value or caption stops at the same line as the fields above it. Their content is probably narrower than the group in most cases, so the visible difference there should be small.

Since five groups need the same three rules, I put them in one small method, SetupSideConstraints, and call it next to each group's vertical rule. Repeating the arithmetic five times is how one group ends up different from its neighbours, which is the fault I am fixing. The constraints are built with NSLayoutConstraint.Create, as the present width cap already is, and the margin comes from the theme's LevelDefault, the same value that cap uses. The theme is read in LoadView, well before constraints are set up.

The text fields are a second half of the same problem. The URL and sender stacks are vertical with Leading alignment, which lets each arranged view keep its natural width. For a text field that natural width follows its text or placeholder, so a short hint gives a short box, and the box grows as the user types. Even with the group's width settled, the field would occupy only part of it, and a tap to the right of it would miss.

Fill alignment on those two stacks makes every arranged view as wide as the stack. At 375 and 16 the URL field becomes 343 wide whether it is empty or holds a long address, where today its width depends on what it holds. The caption above it also stretches, but a label draws its text from the natural side by default, so it should look the same as before. I would rather change the alignment than add a width constraint per field, because the stack already owns that dimension.

A few cases deserve a check. On a wider form sheet, say 540, the groups become 508 and the margins stay 16. On a narrow 320 screen they become 288, and a picker in the lower groups has to fit in that; it probably compresses without trouble, but it should be looked at on a small device. In a right-to-left language the leading and trailing attributes swap sides and the signed margins go with them, so the layout mirrors properly.

The vertical side should not move. The first group keeps its offset from the top, each later group keeps its LevelXThick gap, and the last one is still pinned LevelThick above the bottom, which closes the chain that gives the scroll view its content height. The comment about the row's maximum width and the one saying the file-type group has no width constraint both become false, so they have to go, and the method summary should mention the shared margin.

A useful test loads the view at a width of 375, forces a layout pass and checks that all five groups start at LevelDefault and measure the view's width minus twice that value. It should also check that the scroll view's content width equals its frame width, and that both text fields are as wide as their stacks with empty text and with a long string. Running the form on a device should produce no unsatisfiable-constraint message for these groups.

@@ -125,7 +125,9 @@
             this.urlStackView = new UIStackView();
             this.urlStackView.Axis = UILayoutConstraintAxis.Vertical;
             this.urlStackView.Distribution = UIStackViewDistribution.Fill;
-            this.urlStackView.Alignment = UIStackViewAlignment.Leading;
+            // Fill keeps the text field as wide as the group; with Leading its width would follow
+            // its text or placeholder.
+            this.urlStackView.Alignment = UIStackViewAlignment.Fill;
             this.urlStackView.Spacing = Tokens.LevelThin;
             this.urlStackView.AccessibilityIdentifier = "SettingsCustomEpgView_UrlStackView";
             this.scrollView.AddSubview(this.urlStackView);
@@ -189,7 +191,8 @@
             this.senderStackView = new UIStackView();
             this.senderStackView.Axis = UILayoutConstraintAxis.Vertical;
             this.senderStackView.Distribution = UIStackViewDistribution.Fill;
-            this.senderStackView.Alignment = UIStackViewAlignment.Leading;
+            // Fill for the same reason as in the URL group: the text field spans the whole width.
+            this.senderStackView.Alignment = UIStackViewAlignment.Fill;
             this.senderStackView.Spacing = Tokens.LevelThin;
             this.senderStackView.AccessibilityIdentifier = "SettingsCustomEpgView_SenderStackView";
             this.scrollView.AddSubview(this.senderStackView);
@@ -300,7 +303,8 @@
 
         /// <summary>
         /// Chains the groups down the scroll view: URL, compressed switch, sender, file type,
-        /// refresh rate, each below the previous by LevelXThick.
+        /// refresh rate, each below the previous by LevelXThick. Every group gets the same side
+        /// margins and width from SetupSideConstraints.
         /// </summary>
         private void SetupConstraints()
         {
@@ -318,45 +322,53 @@
             this.scrollView.AddConstraints(new[]
             {
                 this.urlStackView.AtTopOf(this.scrollView, Tokens.LevelDefault),
-                this.urlStackView.AtLeadingOf(this.scrollView),
-                this.urlStackView.AtTrailingOf(this.scrollView),
-                this.urlStackView.WithSameWidth(this.scrollView),
-            });
-
-            // The switch row may be at most the scroll view's width minus twice LevelDefault; with
-            // a LevelDefault of 16 and a width of 375 that leaves at most 343.
+            });
+            this.SetupSideConstraints(this.urlStackView);
+
             this.scrollView.AddConstraints(new[]
             {
                 this.isCompressedStackView.Below(this.urlStackView, Tokens.LevelXThick),
-                this.isCompressedStackView.AtLeadingOf(this.scrollView),
-                this.isCompressedStackView.AtTrailingOf(this.scrollView),
-                NSLayoutConstraint.Create(this.isCompressedStackView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this.scrollView, NSLayoutAttribute.Width, 1f, -(this.theme.LevelDefault * 2))
-            });
+            });
+            this.SetupSideConstraints(this.isCompressedStackView);
 
             this.scrollView.AddConstraints(new[]
             {
                 this.senderStackView.Below(this.isCompressedStackView, Tokens.LevelXThick),
-                this.senderStackView.AtLeadingOf(this.scrollView),
-                this.senderStackView.AtTrailingOf(this.scrollView),
-                this.senderStackView.WithSameWidth(this.scrollView),
-            });
-
-            // The file-type group is pinned at its sides but given no width constraint.
+            });
+            this.SetupSideConstraints(this.senderStackView);
+
             this.scrollView.AddConstraints(new[]
             {
                 this.fileTypeStackView.Below(this.senderStackView, Tokens.LevelXThick),
-                this.fileTypeStackView.AtLeadingOf(this.scrollView),
-                this.fileTypeStackView.AtTrailingOf(this.scrollView),
-            });
+            });
+            this.SetupSideConstraints(this.fileTypeStackView);
 
             // Pinning the last group to the scroll view's bottom completes the top-to-bottom
             // chain, which is what gives the scroll view a content height.
             this.scrollView.AddConstraints(new[]
             {
                 this.refreshRateStackView.Below(this.fileTypeStackView, Tokens.LevelXThick),
-                this.refreshRateStackView.AtLeadingOf(this.scrollView),
-                this.refreshRateStackView.AtTrailingOf(this.scrollView),
                 this.refreshRateStackView.AtBottomOf(this.scrollView, Tokens.LevelThick),
+            });
+            this.SetupSideConstraints(this.refreshRateStackView);
+        }
+
+        /// <summary>
+        /// Insets a group by LevelDefault from both sides of the scroll view and gives it the
+        /// width that is left; with a LevelDefault of 16 and a width of 375 that is 343.
+        /// </summary>
+        private void SetupSideConstraints(UIStackView groupStackView)
+        {
+            var margin = this.theme.LevelDefault;
+
+            // The edges position the group in the scrollable content, while the width refers to
+            // the visible frame. Both margins plus the width must add up to the frame's width, or
+            // the groups conflict with each other or the content scrolls sideways.
+            this.scrollView.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(groupStackView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Leading, 1f, margin),
+                NSLayoutConstraint.Create(groupStackView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Trailing, 1f, -margin),
+                NSLayoutConstraint.Create(groupStackView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Width, 1f, -(margin * 2)),
             });
         }
 
